The copy constructor of MThesaurusLink spells out the same long reflective copy three times, once per code, so a correction to the copying rule has to be made three times and can easily miss one. The class also routes construction and Initialize through a step that does nothing, and both constructors carry the same class description instead of saying what they do. Please simplify this so that the rule exists once, the empty step is gone and each constructor's documentation describes that constructor. Copy results, null handling and the public members must stay as they are.

The copy constructor assigns Type, SourceConcept and DestinationConcept with three expressions that differ only in the field they read. Each one tests the source code for null, asks it for its runtime type, calls System.Activator.CreateInstance with the code as the single argument, and casts the result to MCode. The field name appears four times on each line, once as the target and three times on the right. A slip such as testing SourceConcept but copying DestinationConcept would compile and would be hard to spot in lines of that length.

The rule is one rule: a code is copied by the copy constructor of its own runtime type, and null stays null. I want it in a single private static method that takes an MCode and returns an MCode, with the constructor reduced to three short assignments. The method needs no instance state, so static is the honest form. A generic version would buy nothing, because all three expressions already cast to MCode and the fields receive exactly that.

A tempting shortcut is to write new MCode(code) and drop the reflection. I reject it, because it would change what a copy is whenever the source holds a subclass of MCode: the present lines keep the subclass, and the shortcut would flatten it. I do not know from here whether such subclasses are in use, but the existing comment speaks deliberately of the runtime type, so that behaviour is probably wanted. The explanation moves to the shared method, where it sits beside the code it justifies.

Take a source link whose Type is an MCode, whose SourceConcept is null and whose DestinationConcept is an instance of some subclass of MCode. Under the present lines the copy gets a new MCode for Type, null for SourceConcept, and a new instance of that same subclass for DestinationConcept. Under the new lines the shared method receives the same three values in the same order and returns the same three outcomes: the null leaves at the first test, and the other two go through GetType and CreateInstance as before. If toCopy itself is null, reading toCopy.Type still throws a NullReferenceException, as it does today. Failures inside CreateInstance also surface unchanged, since nothing catches them before or after.

The other piece of ballast is InitializeSpecificFields. It is private, its body is empty, and it is called from the parameterless constructor and from Initialize. Removing it leaves both of those with empty bodies, which does precisely what they do now. Initialize itself has to stay: it is public and virtual, so other code may call or override it, and it probably satisfies the message interface as well. Its comment already says that calling it changes nothing, and that remains true, so I leave the comment alone.

The two constructors also share one block of documentation, word for word, and that block describes the class rather than the construction. Once the inline comment leaves the copy constructor, a reader there should still learn that the new link owns its codes, so that is what its summary ought to say. The parameterless one can simply state that all codes are unset. The repeated pointer to MThesaurusData goes with the repeated text, because it says nothing about either constructor. This changes only what a caller reads in the documentation.

For callers nothing else moves. MThesaurusData builds its copied Links list from the existing link objects, so it does not go through this copy constructor and is unaffected. A test worth having would copy a link with three distinct codes and check that each field of the copy matches its own counterpart and is a different object, which also guards against crossed fields. A second would set one code to null and check that only that one is null in the copy. A third, using a subclass of MCode with a copy constructor, would pin down that the runtime type survives.

@@ -26,36 +26,36 @@
         public MCode DestinationConcept;
 
         ///<summary>
-        ///Class <code>MThesaurusLink</code> provides details on the <code>Link</code> of a <code>Thesaurus</code> instance.
+        ///Creates a link whose codes are all unset.
         ///</summary>
-        ///
-        ///<seealso cref="TorroVan.Messages.MThesaurusData"/>
         public MThesaurusLink() {
-            InitializeSpecificFields();
         }
 
         ///<summary>
-        ///Class <code>MThesaurusLink</code> provides details on the <code>Link</code> of a <code>Thesaurus</code> instance.
+        ///Creates a link with its own copies of the codes of <code>toCopy</code>, so that the
+        ///new link holds no <code>MCode</code> shared with the source.
         ///</summary>
-        ///
-        ///<seealso cref="TorroVan.Messages.MThesaurusData"/>
         public MThesaurusLink(MThesaurusLink toCopy) {
-            // Each code is copied through the copy constructor of its runtime type, so the new
-            // link holds no MCode shared with the source. A null code stays null instead of
-            // throwing.
-            Type = toCopy.Type != null ? (MCode) System.Activator.CreateInstance(toCopy.Type.GetType(), new object[] {toCopy.Type}) : null;
-            SourceConcept = toCopy.SourceConcept != null ? (MCode) System.Activator.CreateInstance(toCopy.SourceConcept.GetType(), new object[] {toCopy.SourceConcept}) : null;
-            DestinationConcept = toCopy.DestinationConcept != null ? (MCode) System.Activator.CreateInstance(toCopy.DestinationConcept.GetType(), new object[] {toCopy.DestinationConcept}) : null;
+            Type = CopyCode(toCopy.Type);
+            SourceConcept = CopyCode(toCopy.SourceConcept);
+            DestinationConcept = CopyCode(toCopy.DestinationConcept);
         }
 
         /// <summary>
         /// No field has a default, so calling this changes nothing.
         /// </summary>
         public virtual void Initialize() {
-            InitializeSpecificFields();
         }
 
-        private void InitializeSpecificFields() {
+        ///<summary>
+        ///Copies a code through the copy constructor of its runtime type, so that a subclass of
+        ///<code>MCode</code> is kept. A null code stays null instead of throwing.
+        ///</summary>
+        private static MCode CopyCode(MCode code) {
+            if (code == null) {
+                return null;
+            }
+            return (MCode) System.Activator.CreateInstance(code.GetType(), new object[] {code});
         }
     }
 }
